Several item effects rewrite the player's deck without showing anything. 三清丹 takes cards out, 诸葛连弩 swaps bows for their repeating version, 升级所有牌 upgrades every eligible card, 换牌组 replaces the starting deck, and items that grant fixed cards only play a sound. The player has to open the deck to find out what happened. Each of these should show the affected cards with the game's usual card animation before the item finishes being obtained. The resulting deck must be the same as today, and an effect that touches no card should show nothing.

The five places have the same shape: they change RunManager.Instance.Deck, or the Id of cards in it, and move on. 三清丹 removes what it collected and records it in CardRemoved. 诸葛连弩 removes each matching card and appends its replacement. 升级所有牌 rewrites ids in a loop, and its own comment says there is no animation. 换牌组 calls RemoveAll for each starting id and then adds another hero's InitialDeck. The Config.Card block appends copies and plays 选择卡牌. None of them gives the player a picture of which cards were involved, and for 换牌组 or 升级所有牌 that can be a large part of the deck.

The means is already there. RunManager has CardAnim, which takes a list of CardInfo and a kind such as "remove", "add" or "upgrade", and most of the effects where the player picks cards from the deck already go through it. I want the silent effects to use the same call instead of a new kind of popup. Showing them in the picker is the other obvious route, but it would ask for a click where there is no choice to make.

Order matters in two ways. For removals and additions I finish the deck and the CardRemoved or CardAdded records first and animate afterwards, so the deck is never half changed while the code waits. For upgrades I animate first, because the ids are rewritten in place: once "X" has become "X+", the animation no longer has the old card to start from. The upgrade list therefore has to be fixed in a variable before the wait, and the same list then drives the loop that changes the ids.

Additions need a list of their own. The deck entries in 换牌组 and the Config.Card block take a number from RunManager.Instance.No, and I do not want display to consume extra numbers. So the animation gets separate CardInfo objects built from the id alone, while the real entries are created exactly as they are now. For removals I can pass the entries that have just left the deck. In 换牌组 they must be gathered before RemoveAll runs, since afterwards there is nothing to find.

Take a deck holding "放箭", "放箭" and "放箭+" when 诸葛连弩 is obtained. Today the three cards vanish, the deck ends with "放箭连弩", "放箭连弩" and "放箭连弩+", and nothing is shown. With the new lines the deck ends the same way, but a "remove" animation gets the three old cards and then an "add" animation gets the three new ones. With no matching card, both lists are empty and the effect passes as quietly as before.

That empty case is common: 三清丹 on a clean deck, 升级所有牌 when everything is already upgraded. I put the check in one small private method that calls CardAnim only when the list has something in it, rather than repeating the condition at every call. In 换牌组 a starting id can occur several times in InitialDeck. The first pass gathers and removes all copies, so later passes find none and no card is shown twice.

The visible difference for callers is time. RunManager awaits Obtained, both for a new item and when it walks through Effects, so it now resumes after these animations too. That fits what the method already promises about waiting. For Config.Card the sound stays where it is, right after the cards go in, and the animation follows it. What I still have to check is how CardAnim copes with a long list, since 升级所有牌 may hand it most of the deck; if it crowds the screen, that is probably best solved inside CardAnim.

A test should pin down that the final deck ids, their order and the numbers drawn from No are unchanged for each of the five effects. It should also check that CardAnim gets the right cards and kind, that upgrade lists still carry the old ids when it is called, and that it is not called at all when no card is affected. I leave the question of what else belongs in CardAdded alone, because run records are a separate matter from what the player sees.

@@ -222,20 +222,27 @@
                         RunManager.Instance.Deck.Remove(RunManager.Instance.Deck.First(ci => ci.IsTheSame(card)));
                         RunManager.Instance.CardRemoved.Add(card.Id);
                     }
+                    // The deck is already final here, so nothing is half removed during the wait.
+                    await ShowDeckChange(cardRemove, "remove");
                 }
                 if (lalala == "诸葛连弩")
                 {
                     // Pairs each deck card with its Card_ row and keeps those whose row id is "放箭"
                     // or "放箭+". ToList fixes the set before the loop changes Deck.
                     List<CardInfo> cardRemove = (from card in RunManager.Instance.Deck select new { card, config = DataManager.Instance.Get<Card_>(card.Id) } into a where a.config?.id != null && (a.config.id == "放箭" || a.config.id == "放箭+") select a.card).ToList();
+                    List<CardInfo> cardAdd = new List<CardInfo>();
                     foreach (var card in cardRemove)
                     {
                         RunManager.Instance.Deck.Remove(RunManager.Instance.Deck.First(ci => ci.IsTheSame(card)));
                         // The replacement keeps the upgrade state: "放箭" becomes "放箭连弩" and "放箭+"
                         // becomes "放箭连弩+". It is appended at the end of the deck and built from
                         // the id alone.
-                        RunManager.Instance.Deck.Add(new CardInfo(card.Id == "放箭" ? "放箭连弩" : "放箭连弩+"));
-                    }
+                        string newId = card.Id == "放箭" ? "放箭连弩" : "放箭连弩+";
+                        RunManager.Instance.Deck.Add(new CardInfo(newId));
+                        cardAdd.Add(new CardInfo(newId));
+                    }
+                    await ShowDeckChange(cardRemove, "remove");
+                    await ShowDeckChange(cardAdd, "add");
                 }
                 if (lalala == "行动力")
                 {
@@ -559,13 +566,16 @@
                 }
                 if(lalala == "升级所有牌")
                 {
-                    // Every eligible card is upgraded at once, with no picker or animation. ToList
-                    // fixes eligibility before any Id is changed.
-                    foreach (var card in RunManager.Instance.Deck.Where(ci =>
+                    // Every eligible card is upgraded at once, with no picker. ToList fixes
+                    // eligibility before any Id is changed.
+                    var upgradedCards = RunManager.Instance.Deck.Where(ci =>
                         (DataManager.Instance.GetAll<Card_>().Any(c => c.id == ci.Id + "+") && DataManager.Instance.Get<Card_>(ci.Id).Rarity >= 0) ||
                         ci.Id == "放箭连弩" ||
                         (DataManager.Instance.Get<Card_>(ci.Id).Tag != null && DataManager.Instance.Get<Card_>(ci.Id).Tag.Contains("古董") &&
-                         DataManager.Instance.GetAll<Card_>().Any(c => c.id == (ci.Id.Contains("+") ? ci.Id.Split('+')[0] + "+" + (int.Parse(ci.Id.Split('+')[1]) + 1) : ci.Id + "+1")))).ToList())
+                         DataManager.Instance.GetAll<Card_>().Any(c => c.id == (ci.Id.Contains("+") ? ci.Id.Split('+')[0] + "+" + (int.Parse(ci.Id.Split('+')[1]) + 1) : ci.Id + "+1")))).ToList();
+                    // The animation runs while the cards still carry their old ids.
+                    await ShowDeckChange(upgradedCards, "upgrade");
+                    foreach (var card in upgradedCards)
                     {
                         if (DataManager.Instance.Get<Card_>(card.Id).Tag != null && DataManager.Instance.Get<Card_>(card.Id).Tag.Contains("古董"))
                         {
@@ -717,8 +727,13 @@
                 {
                     // RemoveAll deletes every deck card whose id exactly matches a starting-deck
                     // id, player-added copies included. Upgraded ids with '+' do not match.
+                    List<CardInfo> cardRemove = new List<CardInfo>();
+                    List<CardInfo> cardAdd = new List<CardInfo>();
                     foreach (var initialCard in RunManager.Instance.Player.HeroConfig.InitialDeck)
                     {
+                        // Gathered before RemoveAll. A repeated starting id finds nothing the
+                        // second time, so no card is shown twice.
+                        cardRemove.AddRange(RunManager.Instance.Deck.Where(ci => ci.Id == initialCard));
                         RunManager.Instance.Deck.RemoveAll(ci => ci.Id == initialCard);
                         RunManager.Instance.CardRemoved.Add(initialCard);
                     }
@@ -728,7 +743,10 @@
                     {
                         RunManager.Instance.Deck.Add(new CardInfo(initialCard, RunManager.Instance.No++));
                         RunManager.Instance.CardAdded.Add(initialCard);
-                    }
+                        cardAdd.Add(new CardInfo(initialCard));
+                    }
+                    await ShowDeckChange(cardRemove, "remove");
+                    await ShowDeckChange(cardAdd, "add");
                 }
                 lalala = null;
                 lalalaStr = null;
@@ -737,11 +755,26 @@
             // through StringHelper, and the sound plays once however many cards are added.
             if (!string.IsNullOrEmpty(Config.Card))
             {
+                List<CardInfo> cardAdd = new List<CardInfo>();
                 for (int i = 0; i < StringHelper.GetCardCnt(Config.Card); i++)
                 {
                     RunManager.Instance.Deck.Add(new CardInfo(StringHelper.GetCardName(Config.Card), RunManager.Instance.No++));
+                    // Unnumbered copy, used only for display.
+                    cardAdd.Add(new CardInfo(StringHelper.GetCardName(Config.Card)));
                 }
                 SfxManager.Instance.PlaySfx("选择卡牌");
+                await ShowDeckChange(cardAdd, "add");
+            }
+        }
+        /// <summary>
+        /// Plays the card animation for effects that change the deck without a picker. Does
+        /// nothing when the effect touched no card.
+        /// </summary>
+        private static async Task ShowDeckChange(List<CardInfo> cards, string animType)
+        {
+            if (cards.Count > 0)
+            {
+                await RunManager.Instance.CardAnim(cards, animType);
             }
         }
     }
